XML import of colour properties only understands text of exactly the kind we export, eight hex digits in AARRGGBB order. A hand-written "336699" makes the normal import throw, and the remote import silently turns it into a different colour. "#FF336699" and "Red" are not understood either.

Please let both XML imports accept six-digit RRGGBB as an opaque colour, an optional leading "#", and the standard colour names (not system colours), ignoring white space. Existing eight-digit and empty text must import as before. Text too short to be a colour should fail with a format error in both imports. What we export stays unchanged.

The header comment says XML text holds eight hex digits in AARRGGBB order, and the two import methods are built around that single form. In _Import the string is cut at positions 0, 2, 4 and 6 and each pair goes through byte.Parse. In _RemoteImport the reader decodes BinHex into a six-byte buffer and the first four bytes become the colour. That is fine for text the program wrote itself, but XML is also something people write by hand, and they commonly write colours as six digits, with a hash sign, or by name.

The two paths also fail differently. With "336699", _Import reads the first three pairs and then calls Substring(6,2) on a six-character string, which throws ArgumentOutOfRangeException. In _RemoteImport the same text fills three bytes, 51, 102 and 153, and leaves buffer[3] at 0. The call Color.FromArgb(R, G, B, A) takes its first argument as alpha whatever the local is called, so the pushed value is 0x33669900: a mostly transparent green instead of an opaque blue. The silent case is the worse one, because nothing tells the user that the colour is wrong.

The locals in _RemoteImport are misleading, but the result for eight digits is right. "FF336699" gives bytes 255, 51, 102 and 153, and they land in alpha, red, green and blue order, which matches what _Import does. So I must not reorder anything there to match the names R, G, B and A. The right outcome for that text is 0xFF336699 both before and after.

I want one parser that both methods call, ParseColorText, so that the accepted forms cannot drift apart again. Patching each method separately would mean teaching the BinHex buffer about three-byte input, and BinHex decoding has no way to handle a hash sign or a name at all. Reading the content as a string in _RemoteImport, as _Import already does from the same context.Reader, is the simpler route. The modification it pushes still carries the BitConverter bytes of the ARGB integer, so its payload layout does not move.

For the names I use Color.FromName from System.Drawing, which ignores case. It never fails: an unknown name yields a colour that is simply not known, so I test IsKnownColor. I also refuse system colours, since a name like "Window" depends on the desktop theme of the machine doing the import and stored data should not vary with that. The result is then rebuilt with Color.FromArgb, because a named Color and an ARGB Color with the same channels do not compare equal. After that, "Red" and "FFFF0000" give the same value.

Name lookup happens before the digits are read, but only when there is no hash sign. I see no clash, because none of the standard colour names consists solely of hex digits. "DarkBlue" has eight characters, which is exactly why length alone cannot choose the form: today its first pair "Da" even parses as a byte before "rk" throws. Looking the name up first avoids treating it as digits.

Six digits go to the three-argument Color.FromArgb, which sets alpha to 255. So "336699" and "#336699" become alpha 255, red 51, green 102 and blue 153 in _Import, and _RemoteImport pushes 0xFF336699 for them. Eight digits go through the four-channel call as before, with or without the hash sign.

Empty text needs care. _Import currently checks Length==0 and stores Color.Empty, which is not the same as transparent black. ParseColorText returns Color.Empty for text with nothing in it, and _Import then tests IsEmpty on the result. "00000000" still goes through FromArgb, so its IsEmpty is false and it stays transparent black. For _RemoteImport an empty string leaves the buffer at zeros today and pushes 0, and Color.Empty.ToArgb() is 0 as well, so that case is unchanged.

White space is another place where the two readers disagree today. BinHex decoding skips it, so digits split by spaces or a line break work remotely, while the fixed Substring positions in _Import go wrong on them. If I only trimmed the ends, I would break the remote case when moving it to a string. Removing all white space before looking at the text keeps it working and gives _Import the same tolerance. Text made only of white space then counts as empty, where _Import now throws.

Length is the other boundary. _Import ignores anything after the eighth digit, and _RemoteImport uses only four of the bytes it decodes, so I keep accepting longer text and read its first eight digits. Anything else that is neither a name nor six digits gets a FormatException quoting the text. This does tighten _RemoteImport: "FF" currently becomes 0xFF000000 because the missing bytes are zero, and it will now be refused. Guessing channels from a truncated value is the same silent fault as the six-digit one, so I think refusing is right, and it has to be stated openly. Bad digits such as "GG336699" still fail in byte.Parse with the same exception type.

The class is marked Obsolete in favour of a presentation type, which argues for keeping this small. I therefore keep the helpers private and add no public member. Properties still using this type probably remain in existing models, so their imports are worth getting right. One point to check is where the reader ends up after ReadContentAsString compared with the BinHex call, since _RemoteImport probably returns the reader's EOF state like _Import. I expect both to stop after the content.

Tests should run each form through both imports and compare the results: "FF336699", "#FF336699", "336699", "#336699", "red", and digits containing spaces. They should pin that "" gives an empty colour while "00000000" does not, that "Red" equals "FFFF0000", and that "FF", "#" and "Window" raise FormatException. The header comment also has to say that eight digits is what gets written, while reading accepts more.

@@ -1,11 +1,13 @@
 /*
- * Handles System.Drawing.Color properties. XML text holds eight hex digits in AARRGGBB order, and
- * an empty colour is written as no text. Binary streams hold the 32-bit ARGB integer, and copies
+ * Handles System.Drawing.Color properties. XML text is written as eight hex digits in AARRGGBB
+ * order, and an empty colour is written as no text. XML import also accepts six digits in RRGGBB
+ * order, a leading '#' and standard colour names. Binary streams hold the 32-bit ARGB integer, and copies
  * assign the value directly. The class is marked obsolete, pointing to the presentation colour
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -22,6 +24,10 @@
     [Obsolete("Use VELNENEX.Presentation.Types.Color instead")]
     public class OBSOLETE_Color : Type
     {
+        // Number of hex digits in the two numeric forms of colour text
+        private const int RGB_DIGITS=6;
+        private const int ARGB_DIGITS=8;
+
         public OBSOLETE_Color(IComplexProperty parent) : base(parent, typeof(Color)) { }
 
         // IsPrimitive methods
@@ -50,24 +56,17 @@
 
             if(value!=null)
             {
-                // hex string in AARRGGBB order
+                // Hex digits or a colour name; see ParseColorText for the accepted forms.
                 string str_color=context.Reader.ReadContentAsString();
-
-                // No text means the colour was exported as empty.
-                if(str_color.Length==0)
+                Color converted_color=ParseColorText(str_color);
+
+                // No text means the colour was exported as empty. Transparent black, "00000000",
+                // is not empty and does not stop here.
+                if(converted_color.IsEmpty)
                 {
                     value._Value=Color.Empty;
                     return context.Reader.EOF;
                 }
-
-                // Each pair of hex digits is one channel. Example: "FF336699" gives A=255, R=51,
-                // G=102, B=153.
-                byte A=byte.Parse(str_color.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-                byte R=byte.Parse(str_color.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-                byte G=byte.Parse(str_color.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-                byte B=byte.Parse(str_color.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
-
-                Color converted_color=Color.FromArgb(A, R, G, B);
 
                 string fieldName;
                 ComplexField f;
@@ -87,15 +86,9 @@
         }
         public override bool _RemoteImport(ImportContext context, VELNENEX.Core.Modification.Detail detailHead, VELNENEX.Core.Modification.Detail detail)
         {
-            int num_read;
-            byte[] buffer=new byte[6];
-            // Decodes up to six bytes of BinHex text; only the first four are used.
-            num_read=context.Reader.ReadContentAsBinHex(buffer, 0, 6);
-            int R=buffer[0];
-            int G=buffer[1];
-            int B=buffer[2];
-            int A=buffer[3];
-            Color converted_color=Color.FromArgb(R, G, B, A);
+            // The text takes the same forms as in _Import. Empty text gives Color.Empty, whose
+            // ARGB value is 0.
+            Color converted_color=ParseColorText(context.Reader.ReadContentAsString());
             // The modification carries the BitConverter bytes of the 32-bit ARGB value, the same
             // integer that _Serialize writes.
             context.Repository.PushModification(new ValueChanged(detailHead, BitConverter.GetBytes(converted_color.ToArgb())));
@@ -119,6 +112,58 @@
             {
                 return false;
             }
+        }
+
+        // ParseColorText, ParseChannel methods
+
+        // Reads the colour text of an XML import. White space is ignored. Accepted forms:
+        //   no text               Color.Empty
+        //   AARRGGBB, #AARRGGBB   all four channels; anything after the eighth digit is ignored
+        //   RRGGBB, #RRGGBB       an opaque colour
+        //   Red, DarkBlue, ...    a standard colour name in any case, but no system colour
+        private static Color ParseColorText(string text)
+        {
+            string digits=string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if(digits.Length==0)
+            {
+                return Color.Empty;
+            }
+
+            if(digits[0]=='#')
+            {
+                digits=digits.Substring(1);
+            }
+            else
+            {
+                // FromName does not fail on an unknown name; the result is just not a known colour.
+                Color named=Color.FromName(digits);
+
+                if(named.IsKnownColor && !named.IsSystemColor)
+                {
+                    // Drop the name, so that "Red" equals the colour read from "FFFF0000".
+                    return Color.FromArgb(named.ToArgb());
+                }
+            }
+
+            if(digits.Length==RGB_DIGITS)
+            {
+                return Color.FromArgb(ParseChannel(digits, 0), ParseChannel(digits, 1), ParseChannel(digits, 2));
+            }
+
+            if(digits.Length>=ARGB_DIGITS)
+            {
+                // Example: "FF336699" gives A=255, R=51, G=102, B=153.
+                return Color.FromArgb(ParseChannel(digits, 0), ParseChannel(digits, 1), ParseChannel(digits, 2), ParseChannel(digits, 3));
+            }
+
+            throw new FormatException("Invalid colour text: \""+text+"\"");
+        }
+
+        // Each pair of hex digits is one channel; index counts the pairs from the left.
+        private static byte ParseChannel(string digits, int index)
+        {
+            return byte.Parse(digits.Substring(2*index, 2), NumberStyles.HexNumber);
         }
 
         // _Reorganize method
